When a domain unloads or the process exits, the first module cleanup handler that throws ends the whole run, so handlers registered before it never get to release anything. A handler that registers further cleanup while it runs breaks the run too, and handlers run again if both events fire.

Every registered handler should get its turn, newest first, once per registration, including handlers added during the run. If any fail, one exception should surface after all have run, even for a single failure. It should expose every failure in order of occurrence, print them all, and have the first as its inner exception.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each handler directly. Nothing stands between a handler and the loop, so an exception from one leaves the foreach at once, and the finally block only releases the lock. The comment above the loop says as much: handlers stay on the stack and a throw stops the rest. For ordinary event code that might be tolerable, but this is the last chance for these handlers to run.

The order makes it worse. A Stack enumerates the most recent push first, so the handlers lost are the ones registered earliest. Those are probably the ones that later registrations build on, and so the ones whose cleanup matters most. A small fault in a late handler therefore costs the cleanup of everything beneath it.

There is a second fault in the same loop. The comment on the lock claims a handler cannot be pushed while the stack is being run. That holds for other threads only. Monitor is re-entrant, so a handler that calls AddHandler from inside the run enters the lock it already holds and pushes successfully. The enumerator then notices that the collection has changed and throws InvalidOperationException on its next step, which ends the run just as a failing handler would.

The third point follows from the handlers staying on the stack. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and each firing walks the whole stack. If both fire in one domain, every handler runs twice, and a cleanup routine that frees something is seldom written to survive that.

Taking handlers off the stack as they run settles the last two problems together. I loop while Count is above zero, Pop one handler and call it. Popping gives the same newest-first order as the enumeration. There is no enumerator left to invalidate, and a second event finds an empty stack. Popping before the call rather than after it matters: a handler that throws or adds another has already been removed, so it cannot be picked up again and the push cannot confuse which item is being removed.

Copying the stack to an array and iterating over that is the obvious alternative. It would avoid the enumerator fault, but a handler added during the run would be missed by the copy and left waiting for an event that may never come. Draining gives it a turn straight away, ahead of older handlers, which fits the last-in, first-out rule already in force.

For the failures, each call gets its own try and catch, and the exception goes into a list that is created only when something actually throws. Swallowing the exceptions is not acceptable, since today a fault in cleanup does reach the runtime. So once the loop is finished I throw a single exception built from the list. I do it after the finally block, so that the lock is already released and the report never travels out of the locked region.

ModuleLoadExceptionHandlerException looks tempting as the carrier, but it has room for only one nested exception beside the inner one, and it describes a module that failed to load. Three failing handlers would not fit. AggregateException would hold them, but a handler may well throw one of its own, and then nothing about the type would say that the failure came from module cleanup. I add ModuleUninitializeException, which follows the conventions of its neighbour: a private format string, start and end markers in ToString, a protected serialization constructor and a GetObjectData override. The failures travel under a key of their own, and the NestedException key is left as it is.

The new type is thrown even when only one handler fails. Rethrowing that lone exception would keep its type at the top, but throwing the object again resets its stack trace, and readers of the report would have two shapes to deal with. As the inner exception it keeps its own trace. This is a visible difference for anything that inspects the type of an unload failure, so the request has to state it.

Take three handlers A, B and C, added in that order, where B throws. Under the present loop C runs, B throws, A never runs, and all three are still on the stack. Under the new loop C, B and A all run, the stack ends with a Count of 0, and a ModuleUninitializeException emerges whose Failures holds one entry, with B's exception as both that entry and the InnerException. If A throws as well, Failures holds B's exception and then A's, and the text numbers them 1 of 2 and 2 of 2.

Now let B add D instead of throwing. At present the push succeeds, the next step of the enumeration throws InvalidOperationException, and neither D nor A runs. With the drain the order is C, B, D, A and nothing is thrown. The price is that a handler which always registers itself again would keep the loop going without end. I accept that, because any cut-off would be an arbitrary number, and such a handler has no sensible meaning during unload.

A thread abort behaves differently from other exceptions. The catch block sees it, but the runtime raises it again when the block ends, so the loop stops and the finally block releases the lock. The handlers not yet reached are still on the stack, so a later event could run them. That seems right to me: cancelling an abort during unload is not this class's business. A handler made of several combined delegates still counts as one, so a throw part way through its own list skips the rest of that list only.

Several comments become false and have to move with the behaviour. The lock summary should speak of other threads only, the constructor comment should say that whichever event comes first empties the stack, and the header should mention the unload failure type. AddHandler deserves a summary of its own, since calling it from a running handler becomes something callers can depend on. Its signature does not change.

Tests should pin the order for three well-behaved handlers, the run past a failing one, and the order of Failures when two fail. They should also cover a handler added from within a running handler, and a second firing that calls nothing. One more should serialize the exception and read it back, checking that Failures keeps its length and that the first entry is still the inner exception. The unload method is private, so a test probably has to reach it by reflection or by unloading a separate domain.

@@ -1,15 +1,18 @@
 /*
- * Defines exception types for failures while loading a C++ module, and a process-wide stack of
- * cleanup handlers. ModuleLoadExceptionHandlerException carries a nested exception beside the
- * inner one, serializes it under the NestedException key and prints both in ToString.
+ * Defines exception types for failures while loading or cleaning up a C++ module, and a
+ * process-wide stack of cleanup handlers. ModuleLoadExceptionHandlerException carries a nested
+ * exception beside the inner one, serializes it under the NestedException key and prints both in
+ * ToString. ModuleUninitializeException carries every exception thrown by the cleanup handlers.
  * ModuleUninitializer is a singleton built by its static constructor. It subscribes to the current
- * domain's DomainUnload and ProcessExit events and, when either fires, runs every handler added
- * through AddHandler under a shared lock.
+ * domain's DomainUnload and ProcessExit events and, when either fires, takes every handler added
+ * through AddHandler off the stack and runs it under a shared lock. A handler that throws does not
+ * stop the others; the failures are reported together at the end.
  */
 namespace ModuleSupport
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Security;
     using System.Runtime.Serialization;
@@ -117,16 +120,85 @@
             GC.KeepAlive(this);
         }
     }
+
+    /// <summary>
+    /// Thrown after all cleanup handlers have been run, when at least one of them threw. The inner
+    /// exception is the first failure; Failures holds every one, in the order they occurred.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        /// <summary>
+        /// Placeholders: 0 is the position of the failure, counted from 1, 1 the number of failures
+        /// and 2 the exception text.
+        /// </summary>
+        private const string failureFormatString =
+        "\n" +
+        "--- Start of cleanup exception {0} of {1} ---\n" +
+        "{2}\n" +
+        "--- End of cleanup exception {0} of {1} ---\n";
+
+        private readonly Exception[] m_failures;
+
+        /// <summary>
+        /// Reads the failures back from the Failures key written by GetObjectData, so the two key
+        /// names must match.
+        /// </summary>
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            m_failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// Expects at least one failure, because the first becomes the inner exception.
+        /// </summary>
+        public ModuleUninitializeException(string message, Exception[] failures) : base(message, failures[0])
+        {
+            m_failures = failures;
+        }
+
+        public IList<Exception> Failures
+        {
+            get
+            {
+                return Array.AsReadOnly(m_failures);
+            }
+        }
+
+        /// <summary>
+        /// Prints the message followed by one section for each failure.
+        /// </summary>
+        public override string ToString()
+        {
+            string ret = string.Format("{0}: {1}\n", base.GetType(), Message);
+            for (int i = 0; i < m_failures.Length; i++)
+            {
+                ret += string.Format(failureFormatString, i + 1, m_failures.Length, m_failures[i]);
+            }
+            return ret;
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Failures", m_failures, typeof(Exception[]));
+        }
+    }
     
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-        /// stack is being run.
+        /// Shared by AddHandler and SingletonDomainUnload, so another thread cannot push a handler
+        /// while the stack is being run. The lock is re-entrant, so a running handler still can.
         /// </summary>
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run once, when the domain unloads or the process exits. A handler
+        /// that is already being run may call this as well; what it adds is run in the same pass.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -141,6 +213,8 @@
                 // Prepares the delegate ahead of time so it can run inside the constrained region
                 // during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The unload loop pops instead of enumerating, so a push from a running handler
+                // does not disturb it.
                 Push(handler);
                 return;
             }
@@ -165,28 +239,46 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler serves both DomainUnload and ProcessExit, so either event runs the whole
-            // stack.
+            // One handler serves both DomainUnload and ProcessExit. Whichever event fires first
+            // runs and empties the stack, so a later one finds only what was added in between.
             EventHandler value = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += value;
             AppDomain.CurrentDomain.ProcessExit += value;
         }
 
+        /// <summary>
+        /// Runs every handler, then throws a ModuleUninitializeException if any of them failed.
+        /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless a handler throws.
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Enumerating a Stack yields the most recently pushed handler first, so handlers
-                // run in reverse order of registration. They stay on the stack, and an exception
-                // thrown by one stops the rest.
-                foreach (EventHandler handler in this)
+                // Pop yields the most recently pushed handler first, so handlers run in reverse
+                // order of registration. Each one leaves the stack before it is called, so it
+                // cannot run twice, and handlers added during the run are picked up by the loop.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Kept for the report below, so the remaining handlers still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -196,6 +288,14 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Reported only here, once every handler has had its turn and the lock is released.
+            if (failures != null)
+            {
+                throw new ModuleUninitializeException(
+                    "One or more cleanup handlers of a C++ module failed during domain unload or process exit.",
+                    failures.ToArray());
+            }
         }
     }
 }
